The vector and quaternion readers that take a default value only understand the {"x":…,"y":…} form. Given a compact array such as [1, 2, 3], they silently return the default and step over only the opening bracket, so the caller is left inside the array and whatever it reads next is out of place. These readers should accept an array of exactly the right number of numbers, in x, y, z, w order. Any other array should give the default with a logged warning. Either way the whole array should be consumed. Scalars, null and the strict readers should behave as they do now.

The four ReadObject variants that take a default value all open the same way. They set v to defaultValue, and if the current token is not StartObject they call r.Read() once and return. For a number or null that is right, because such a value is a single token and one step clears it. An array is not a single token, so the same step only clears its opening bracket. That one branch causes both problems: the components are ignored, and the reader stays inside the value.

Take a Vector3 with default (0, 1, 0) and the value [1, 2, 3]. Today the token is StartArray, so the reader moves onto the number 1 and the method returns (0, 1, 0). Nothing is logged, and the caller continues from a number in the middle of the array. If it then expects a property name, it probably falls back to defaults for later fields too. With the new behaviour the result is (1, 2, 3), and the reader rests on whatever follows the closing bracket.

I want this in the default-taking readers and not in the strict ones. The default-taking ones already have a branch for values that are not objects, and that branch is what goes wrong on arrays. Giving the strict readers a second accepted shape would be a separate decision about what counts as bad input, so I leave them alone. The existing non-object branch is the natural place: it keeps the object path untouched and needs only one call in each type.

The four types differ only in how many numbers they want, so I put the work in one private helper that takes a count and a Vector4 default. Unity converts Vector2 and Vector3 to and from Vector4 implicitly, which keeps those call sites to a single assignment. Quaternion has no such conversion, so it copies its components out and back by hand. The alternative of writing the array loop once per type would repeat the same bounds and recovery logic four times. The file also calls BeginArray and EndArray elsewhere, but I would have to check exactly how they move the reader, and here the position after a bad array matters most. Plain Read, Skip and TokenType make that explicit.

The count has to match exactly. For the same Vector3, [1, 2] ends with two elements against three expected, so the result is (0, 1, 0) plus a warning; filling in the missing z from the default would hide a mistake in the data. A nested element such as [1, [2, 3], 4] needs care, because the inner closing bracket must not be taken for the outer one. Skip moves to the end of the inner array, the element is marked bad, the loop goes on to the real end, and the default comes back whole even though x and z were stored along the way.

Two smaller cases shape the element test. Strings are convertible too, so I check for an Integer or Float token before converting, and "2" in quotes is rejected. An integer too large for a long arrives as a BigInteger, which Convert.ToSingle cannot handle; requiring IConvertible turns that into the default instead of an exception. Input that simply stops after [1, 2 for a Vector2 has the right count but no closing bracket, so I also require the loop to have stopped on EndArray. JSON that is syntactically broken inside the array can now raise the library's own reader exception from this call, because the array is actually being read here. I leave that to propagate, as the single Read in this branch does already.

Some comments stop being true. The Vector2 one says every early return yields defaultValue, and both it and the Vector3 one say non-object values fall back to the default. Those need rewording, and the header should mention the array form next to its sentence on component order.

Tests should pin down the value and the reader position together, since checking only the value would miss half of the problem. For each type I would put a good array, a short one, a long one and one with a nested element in front of another property, then assert that the reader sits on that property name afterwards. A number and a null should still give the default with no warning. For Quaternion, [0, 0, 0, 1] with a different default confirms that w comes last.

@@ -6,7 +6,8 @@
  * the reader to sit on the property-name token, steps one token onto the value and hands off to
  * ReadObject. ScanProperty and ScanArray first call FindProperty, return false when it fails, and
  * otherwise delegate to the matching read. Components are read through float ReadProperty
- * overloads in a fixed x, y, z, w sequence.
+ * overloads in a fixed x, y, z, w sequence. The readers that take a default value also accept a
+ * plain array of numbers in that order, such as [1, 2, 3] for a Vector3.
  */
 using Newtonsoft.Json;
 
@@ -74,17 +75,57 @@
             );
     }
 
+    // Consumes a value that is not an object and leaves the reader on the token after it. An array
+    // of exactly count numbers gives the components in x, y, z, w order. Anything else gives
+    // defaultValue, with a warning if it was an array.
+    private static Vector4 ReadNonObject(this JsonTextReader r, int count, Vector4 defaultValue)
+    {
+        if (r.TokenType != JsonToken.StartArray)
+        {
+            r.Read();
+            return defaultValue;
+        }
+
+        Vector4 v     = defaultValue;
+        int     n     = 0;
+        bool    valid = true;
+
+        while (r.Read() && r.TokenType != JsonToken.EndArray)
+        {
+            // Integers too large for long are not IConvertible and count as bad elements.
+            if (n < count && r.Value is IConvertible &&
+                (r.TokenType == JsonToken.Integer || r.TokenType == JsonToken.Float))
+                v[n] = Convert.ToSingle(r.Value);
+            else
+                valid = false;
+
+            n++;
+            r.Skip();   // moves to the end of a nested array or object
+        }
+
+        // The loop also stops when the input ends before the array is closed.
+        valid = valid && n == count && r.TokenType == JsonToken.EndArray;
+        r.Read();   // read EndArray
+
+        if (valid) return v;
+
+        Debug.LogWarning (
+            "fail to read number array (default value is used): "
+            + count + " numbers expected"
+            );
+        return defaultValue;
+    }
+
     public static void ReadObject(this JsonTextReader r, out Vector2 v, Vector2 defaultValue)
     {
-        // Because v starts as the default, every early return and every failure yields
-        // defaultValue.
-        v = defaultValue;
-
-        // A value that is not an object, such as a number or null, is consumed as a single token
-        // and the default is kept.
+        // Because v starts as the default, every failure yields defaultValue.
+        v = defaultValue;
+
+        // An array of two numbers gives x and y. Any other value that is not an object, such as a
+        // number or null, is consumed and the default is kept.
         if (r.TokenType != JsonToken.StartObject)
         {
-            r.Read();
+            v = r.ReadNonObject(2, defaultValue);
             return;
         }
 
@@ -209,10 +250,10 @@
     {
         v = defaultValue;
 
-        // Non-object values fall back to the default here, just as in the Vector2 version.
+        // Non-object values are handled as in the Vector2 version, with three numbers expected.
         if (r.TokenType != JsonToken.StartObject)
         {
-            r.Read();
+            v = r.ReadNonObject(3, defaultValue);
             return;
         }
 
@@ -324,7 +365,7 @@
 
         if (r.TokenType != JsonToken.StartObject)
         {
-            r.Read();
+            v = r.ReadNonObject(4, defaultValue);
             return;
         }
 
@@ -441,7 +482,9 @@
 
         if (r.TokenType != JsonToken.StartObject)
         {
-            r.Read();
+            // Quaternion has no conversion to or from Vector4, so the components are copied.
+            Vector4 c = r.ReadNonObject(4, new Vector4(v.x, v.y, v.z, v.w));
+            v = new Quaternion(c.x, c.y, c.z, c.w);
             return;
         }
 
